The rule helpers' tests leave much of the everyday behaviour unchecked. Boolean rules never compare with ==, != or <=, and never test a boundary such as 1<1. Left-to-right evaluation is pinned by a single long rule, and nothing shows that brackets override it. List rules never produce an empty result. MathExpression is never tested for * before + without brackets, left-chaining of - and /, or a negative exponent. IsNumeric sees only two inputs. A regression in any of these would pass unnoticed, so each should have its own case.

The boolean fact for LogicParser checks nine rules, and every comparison in them that decides a result uses <, > or >=. The only == in the fact is the unquoted x==y term. The comment there says plainly that this term does not decide the result, so it checks nothing about equality. != and <= never appear in a boolean rule at all, and no rule compares two equal values under a strict operator. If the parser mapped <= to < by mistake, or compared == as text, this file would stay green.

The same fact ends with "1<2++3>4||1<2||1<2++3>4", and its comment explains that left-to-right reading gives false where and-before-or would give true. That rule is the only one that pins down the evaluation order. Nothing shows the opposite side of the rule either: that a bracket really overrides the left-to-right reading when a caller wants and-before-or for one group.

I want a short rule that tells the two readings apart. "1<2||1<2++3>4" read left to right is (true or true) and false, which gives false. Under precedence it would be true or (true and false), which gives true. The test expects false, the same direction as the existing long rule. Next to it I put "1<2||(1<2++3>4)". The bracket is evaluated first and gives false, then true or false gives true. Together the pair shows that the order comes from reading left to right and that brackets can change it. "1<2||3>4++3>4" is a third discriminating rule: left to right it is (true or false) and false, which gives false, while precedence would give true.

For the operators I pick pairs on both sides of the boundary: 2==2, 2!=2 and 2!=3, 1<=1 and 2<=1, 3>=3 and 3>=4, 1<1 and 1>1. I also add 10>9 and 10>=9. Compared as text, "10" sorts before "9", so these two fail if the parser ever drops numeric comparison. The existing 5>3++15>3 already leans on that, but only for >. Rules with brackets nested twice, and a bracketed and-group on the right of an or, are covered as well.

I put these cases in a new theory next to the existing fact, not in the fact itself. Inside one fact, the first failing Assert stops the method and hides every later case. With a theory, each rule is reported on its own. I leave the existing fact untouched rather than converting it, so none of its checks changes form. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The Hashtable part of the list fact checks four rules. All four give non-empty results, and every union starts from a or from a++b, so "first-seen order" is never tested in an order that differs from ascending order. I add "a||a++b". Left to right, (a∪a)∩b gives 2, 3. Precedence would give a∪(a∩b), which is 1, 2, 3. I add "c||a", which must start with 9 and give 9, 1, 2, 3. I add "a++(b||c)", where the bracket on the right gives 2, 3, 4, 9 and the intersection with a gives 2, 3. For that last case I chose operands whose intersection comes out in the same order whether a or the bracket sets the order. The existing "a++b" gives 2, 3 in the same way and never settles which side decides order. Finally, "b++c" and "(a||b)++c" share nothing and must come back empty. Probably the parser returns an empty list there rather than null. Assert.Empty pins that down, because a null would fail it.

The generic overload gets the same cases with Guids. "a||a++b" must give only g2, whereas precedence would keep g1 too. "a++c" must be empty, "c||a" must give g3, g1, g2, and "a++(b||c)" must give g2. That keeps the typed and the Hashtable overloads under the same expectations, which matters because they are probably separate code paths that could drift apart.

GetConditions is checked once, on a rule with three parts. I add a single condition with no separator, which must come back as itself. I also add "x<=2||y>=3&&z>4", which must split into "x<=2", "y>=3" and "z>4". Splitting on || and && must not cut through the = of <= or >=, and that is the part a careless splitter gets wrong.

In the MathExpression fact, "2*(3+4)" relies on the bracket, so it says nothing about * binding tighter than +. "1+2^(1+3)" shows that ^ binds tighter than +, but nothing compares ^ with *. Subtraction and division are never chained. I add "2+3*4", which must be 14, and "2^3*2" and "2*3^2", which must be 16 and 18. If ^ bound looser than *, those would give 64 and 36. I add "10-4-3", which must be 3 and not 9, and "8/4/2", which must be 1 and not 4. I also add "100/10/5", which must be 2 and not 50, and "((1+2))*3", which must be 9. All of these expect integer results and use the same int cast as the existing lines, so whether division runs as integer or floating makes no difference to them.

Scientific notation is checked only with a positive exponent, "1.5e2*2". A minus sign after the e is the case most likely to be mistaken for a subtraction. "2.5e-1*4" must come to 1, read through the same double cast with six digits that the file already uses. I add "7.5/2" = 3.75 and "1.5e2/1.5e1" = 10 next to it for a fractional division and an exponent on both sides. These go straight into the existing fact after the sign cases, and before the worker-thread block. That block guards the malformed inputs against hanging, and none of the new expressions is malformed.

I leave the worker-thread block as it is. I considered adding unbalanced brackets such as "(1+2" to it. The file only states that malformed text gives 0 for '2**3' and '1++2'. Whether an unbalanced bracket is tolerated or treated as malformed is not settled by anything here, and a test should not guess it.

IsNumeric sees "-1.5e3" and "12abc" today. I add a theory after the MathExpression fact. It must accept "42", "-7", "0.5" and "1.5e-3". It must reject "abc", "1.2.3", "5-" and "e3". The negative exponent mirrors the new evaluation case. The two dots and the trailing minus are the shapes a loose character check lets through. A bare exponent with no mantissa is one a check that only looks at the allowed characters would accept.

The Number facts stay as they are, since their gaps are a different subject from how rules and expressions are read. Nothing outside the tests is touched. Every expectation I add follows from behaviour the file already documents: left-to-right rules, brackets first, first-seen union order, ^ over +, and signs after operators. The rest is the ordinary arithmetic precedence that "1+2^(1+3)" = 17 already implies.

@@ -38,6 +38,35 @@
             Assert.False(LogicParser.Evaluate("not a rule"));
         }
 
+        [Theory]
+        // Each comparison operator on both sides of its boundary, so a swapped or textual
+        // comparison fails a single case. "10" sorts before "9" as text, so 10>9 needs numbers.
+        [InlineData("2==2", true)]
+        [InlineData("2!=2", false)]
+        [InlineData("2!=3", true)]
+        [InlineData("1<=1", true)]
+        [InlineData("2<=1", false)]
+        [InlineData("3>=3", true)]
+        [InlineData("3>=4", false)]
+        [InlineData("1<1", false)]
+        [InlineData("1>1", false)]
+        [InlineData("10>9", true)]
+        [InlineData("10>=9", true)]
+        // Read left to right, (true or true) and false is false, whereas and-before-or
+        // precedence would give true; the bracketed form forces the and first and gives true.
+        [InlineData("1<2||1<2++3>4", false)]
+        [InlineData("1<2||(1<2++3>4)", true)]
+        [InlineData("1<2||3>4++3>4", false)]
+        [InlineData("1<2 || 3>4", true)]
+        // Nested brackets and a bracketed and-group on the right are evaluated first.
+        [InlineData("((1<2))", true)]
+        [InlineData("(3>4)||(1<2++2>1)", true)]
+        [InlineData("(3>4)||(1<2++2<1)", false)]
+        public void LogicParserEvaluatesEachComparisonAndOrder(string rule, bool expected)
+        {
+            Assert.Equal(expected, LogicParser.Evaluate(rule));
+        }
+
         [Fact]
         public void LogicParserCombinesNamedListsWithBrackets()
         {
@@ -49,6 +78,15 @@
             // Read left to right, ((a∩b)∪a∪a)∩b gives {2, 3}, matching the expected result.
             Assert.Equal(new object[] { 2, 3 }, LogicParser.Evaluate("a++b||a||a++b", table).ToArray());
             Assert.Equal(new object[] { 2, 3, 9 }, LogicParser.Evaluate("(a++b)||c", table).ToArray());
+            // Read left to right, (a∪a)∩b gives {2, 3}, where and-before-or would keep 1 as well.
+            Assert.Equal(new object[] { 2, 3 }, LogicParser.Evaluate("a||a++b", table).ToArray());
+            // The union keeps first-seen order, so c||a starts with 9.
+            Assert.Equal(new object[] { 9, 1, 2, 3 }, LogicParser.Evaluate("c||a", table).ToArray());
+            // A bracket on the right is evaluated before the intersection, and lists that share
+            // nothing give an empty result rather than null.
+            Assert.Equal(new object[] { 2, 3 }, LogicParser.Evaluate("a++(b||c)", table).ToArray());
+            Assert.Empty(LogicParser.Evaluate("b++c", table).ToArray());
+            Assert.Empty(LogicParser.Evaluate("(a||b)++c", table).ToArray());
 
             Guid g1 = Guid.NewGuid(), g2 = Guid.NewGuid(), g3 = Guid.NewGuid();
             // The generic overload takes typed lists and returns items of the same type, compared
@@ -60,6 +98,14 @@
             Assert.Equal(new[] { g2, g3 }, LogicParser.Evaluate("(a++b)||c", lists));
             // Brackets are evaluated first: a||b gives g1, g2, g3, and c++ that leaves g3.
             Assert.Equal(new[] { g3 }, LogicParser.Evaluate("c++(a||b)", lists));
+            // The typed overload reads left to right too: (a∪a)∩b leaves only g2, where
+            // and-before-or would keep g1 as well.
+            Assert.Equal(new[] { g2 }, LogicParser.Evaluate("a||a++b", lists));
+            // a and c share nothing, c||a keeps first-seen order, and a bracket on the right
+            // is evaluated before the intersection.
+            Assert.Empty(LogicParser.Evaluate("a++c", lists));
+            Assert.Equal(new[] { g3, g1, g2 }, LogicParser.Evaluate("c||a", lists));
+            Assert.Equal(new[] { g2 }, LogicParser.Evaluate("a++(b||c)", lists));
         }
 
         [Fact]
@@ -68,6 +114,10 @@
             // GetConditions splits on '&&' as well as '||', returning the comparison texts in
             // order.
             Assert.Equal(new[] { "a==1", "b<2", "c!=d" }, LogicParser.GetConditions("a==1&&b<2||c!=d"));
+            // A single comparison comes back on its own, and splitting never cuts through the
+            // '=' of '<=' or '>='.
+            Assert.Equal(new[] { "a==1" }, LogicParser.GetConditions("a==1"));
+            Assert.Equal(new[] { "x<=2", "y>=3", "z>4" }, LogicParser.GetConditions("x<=2||y>=3&&z>4"));
         }
 
         [Fact]
@@ -84,6 +134,19 @@
             Assert.Equal(-6, (int) MathExpression.Evaluate("2*-3"));
             Assert.Equal(-3, (int) MathExpression.Evaluate("6/(-2)"));
             Assert.Equal(7, (int) MathExpression.Evaluate("5-(-2)"));
+            // Without brackets, * binds tighter than + and ^ tighter than *, while - and / chain
+            // from the left: 10-4-3 is 3, not 9, and 8/4/2 is 1, not 4.
+            Assert.Equal(14, (int) MathExpression.Evaluate("2+3*4"));
+            Assert.Equal(16, (int) MathExpression.Evaluate("2^3*2"));
+            Assert.Equal(18, (int) MathExpression.Evaluate("2*3^2"));
+            Assert.Equal(3, (int) MathExpression.Evaluate("10-4-3"));
+            Assert.Equal(1, (int) MathExpression.Evaluate("8/4/2"));
+            Assert.Equal(2, (int) MathExpression.Evaluate("100/10/5"));
+            Assert.Equal(9, (int) MathExpression.Evaluate("((1+2))*3"));
+            // A minus right after the exponent marker belongs to the exponent, so 2.5e-1*4 is 1.
+            Assert.Equal(1, (double) MathExpression.Evaluate("2.5e-1*4"), 6);
+            Assert.Equal(3.75, (double) MathExpression.Evaluate("7.5/2"), 6);
+            Assert.Equal(10, (double) MathExpression.Evaluate("1.5e2/1.5e1"), 6);
             // These three run on worker threads and must finish within five seconds. If any
             // evaluation hangs, WhenAny returns the delay task instead and the Same check fails.
             var runs = Task.WhenAll(new[] { "1-(-2)+3-(-4)", "2**3", "1++2" }.Select(e => Task.Run(() => MathExpression.Evaluate(e))));
@@ -93,6 +156,22 @@
             Assert.Equal(new[] { 10, 0, 0 }, (await runs).Select(n => (int) n));
             Assert.True(MathExpression.IsNumeric("-1.5e3"));
             Assert.False(MathExpression.IsNumeric("12abc"));
+        }
+
+        [Theory]
+        // Signs, fractions and exponents, including a negative one, are numeric; a second dot,
+        // a trailing operator or an exponent without digits before it is not.
+        [InlineData("42", true)]
+        [InlineData("-7", true)]
+        [InlineData("0.5", true)]
+        [InlineData("1.5e-3", true)]
+        [InlineData("abc", false)]
+        [InlineData("1.2.3", false)]
+        [InlineData("5-", false)]
+        [InlineData("e3", false)]
+        public void MathExpressionRecognisesNumericText(string text, bool expected)
+        {
+            Assert.Equal(expected, MathExpression.IsNumeric(text));
         }
 
         [Fact]
